Tapping the ×10 deal multiplier on the hand-picking screen makes no click sound, while every other deal and draw multiplier does. The reason is that the same steps are written out separately for each of the fourteen multiplier buttons, so one of them has drifted unnoticed, and any later change to what a choice does has to be repeated fourteen times. Every multiplier choice should behave alike: click, store, broadcast, refresh the labels and go back to picking cards. The values and messages that listeners receive today must stay exactly as they are, including the 0 sent by the first draw button.

The multiplier handlers come in pairs, one for the deal and one for the draw, for the values 1, 2, 3, 4, 5, 8 and 10. Each carries its own full copy of the same sequence. It plays the button click, assigns `multiply` or `multiplyDraw`, broadcasts that field, calls `UpdateLabel`, and then calls `HideMultiplyButtons` followed by `ShowCardButtons`. Nothing differs between copies on the same side except the number assigned, or at least nothing should.

One copy does differ. `Multiply10` starts directly with `multiply = 10`, with no call to `AudioManagerBehaviour.PlayButtonClick` before it. Its partner `Multiply10Draw` has the call, and so do all the other deal handlers. I see no comment claiming that the silence is deliberate, and a single quiet button in a row of seven is not something a player would read as meaningful. I take it as a slip made while copying.

Restoring that one call would cure the symptom in a line. It would leave the cause alone, though: fourteen bodies that have to agree and nothing that makes them agree. The next adjustment to what happens after a choice, whether a different sound or another control to restore, would again need fourteen matching changes, and the evidence is already here that one gets missed. So I want the sequence to exist once per side and each handler to state only its value.

That gives two private methods, `PickDealMultiplier` and `PickDrawMultiplier`, each taking the picked value. I consider a single method with a flag for deal or draw, and decide against it. The two sides write different fields and send different message types, `STPPickMultiplier` and `DSTPPickMultiplier`, so a flag would guard most of the body, and a call such as `PickMultiplier(3, true)` says less than the name of the side does.

What the two sides truly share is the ending. Hiding the multiplier controls and showing the card controls is done as a pair in every handler, and `Close` runs the same pair too. I give it a name, `ReturnToCardPicking`, and use it from both pick methods and from `Close`. That also turns the advice in the summary above `HideMultiplyButtons`, which tells callers to pair the two calls, into something the code does for them, so that sentence has to be reworded.

`Close` needs some care, because its comment explains an ordering constraint: showing the card buttons reactivates the toggle, so the deactivation has to come afterwards. The shared method keeps the inner order of hide then show, and `Close` still deactivates `toggleMultiply` on the statement after it. The constraint is met exactly as before, but the comment should now name the method that is actually called there, otherwise a reader would look for a `ShowCardButtons` call that is no longer in that place.

The handlers themselves have to stay, all fourteen, with the names and signatures they have. The deal ones are overrides of members declared in a base class, and the buttons most likely reach both kinds by method name, without an argument, so a parameterised method cannot be attached to a button directly. Thin handlers that pass a constant are therefore the right shape. Folding them away completely would mean changing how the buttons are wired, which is a larger risk for no gain a player would notice.

The first draw button is the tempting trap. `Multiply1Draw` assigns 0, not 1, while `Multiply1` assigns 1. Once the handlers shrink to one line each, `PickDrawMultiplier(0)` beneath a method called `Multiply1Draw` looks like a typo that somebody will helpfully correct. Listeners probably treat 0 as no separate draw multiplier, though I would have to check them to be certain, and the broadcast value is part of what they get now. I keep the 0 and put a short comment on it saying that it is intended to stay.

For the button that changes, take a tap on the ×10 deal control. Under the present lines `multiply` becomes 10, `STPPickMultiplier` goes out with 10, the labels refresh and the cards come back, with no click at any point. Under the new lines `Multiply10` calls `PickDealMultiplier(10)`, which plays the click first and then does the same four things in the same order. The sound is the only difference.

For a button that must not change, take `Multiply1Draw`. Now it clicks, sets `multiplyDraw` to 0, sends `DSTPPickMultiplier` with 0, refreshes the labels and returns to the cards. Afterwards `PickDrawMultiplier(0)` clicks, stores 0, sends the same message type with 0, refreshes and returns. The same comparison holds for `Multiply8`, which stores and sends 8 both before and after.

The order inside the sequence is worth protecting as well. The field is assigned before the broadcast, so a listener that reads the screen back while handling the message sees the new value, and the broadcast precedes the label refresh. I keep broadcasting the field and not the parameter, matching what each handler does today. The comments in the first pair, on the order of steps and on the separate message type for draw picks, still hold, and they belong in the summaries of the shared methods, where they cover every button.

Outside code should not feel any of this beyond the sound. The STP scene names `iPhoneDSTPPickHandScreen` by type when it sets up its screens and casts `PickScreen` to it, and both keep working, since the class keeps its name and the additions are private. I also consider whether something that listens for the deal message might already play a sound of its own for ×10. That seems unlikely, because the other six deal values would then sound twice, but it is quick to confirm by ear.

A test should drive every handler and pin the value and the message type: 1, 2, 3, 4, 5, 8 and 10 on `STPPickMultiplier`, and 0, 2, 3, 4, 5, 8 and 10 on `DSTPPickMultiplier`. It should count exactly one click per choice, which fails today for `Multiply10` alone. It should also check that each choice sends one message and not two, since a handler wired to the wrong side would otherwise be easy to overlook.

The remaining checks concern the mode switch. After any choice the multiplier rows should be hidden, the card controls visible and the toggle active again, so that another multiplier can be picked. After `Close` the toggle should be inactive, which is the case the ordering comment guards. With those in place, a later change to what a multiplier choice does has two short methods to touch, and no button can quietly fall out of step with its neighbours.

@@ -88,10 +88,9 @@
 	{
 		base.Close(f);
 		
-		// ShowCardButtons reactivates the toggle, so the deactivation below must come after it for
-		// the toggle to stay off once the screen is closed.
-		HideMultiplyButtons();
-		ShowCardButtons();
+		// ReturnToCardPicking reactivates the toggle, so the deactivation below must come after it
+		// for the toggle to stay off once the screen is closed.
+		ReturnToCardPicking();
 		
 		toggleMultiply.gameObject.SetActiveRecursively(false);
 		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.PocketPokerShowAds, 0);
@@ -100,7 +99,7 @@
 	/// <summary>
 	/// Switches to card-picking mode by hiding both multiplier rows and their labels and showing
 	/// every suit card. Hand cards, picked cards and the clear and return buttons are left to
-	/// ShowCardButtons, so callers pair the two.
+	/// ShowCardButtons, and ReturnToCardPicking runs the two together.
 	/// </summary>
 	private void HideMultiplyButtons()
 	{
@@ -159,171 +158,87 @@
 	// deal
 	override protected void	Multiply1()
 	{
-		// Each deal handler follows the same order: store the value, broadcast it, refresh the
-		// labels, then return to card-picking mode through the hide and show pair.
-		AudioManagerBehaviour.PlayButtonClick();
-		multiply = 1;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDealMultiplier(1);
 	}
 	
 	// draw
 	private void Multiply1Draw()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiplyDraw = 0;
-		// Draw picks use their own message type, so listeners can tell them apart from deal picks.
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		// The first draw button sends 0 and not 1. Listeners receive that value, so it must not be
+		// "corrected" to match the handler name.
+		PickDrawMultiplier(0);
 	}
 	
 	// deal
 	override protected void	Multiply2()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiply = 2;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDealMultiplier(2);
 	}
 	
 	// draw
 	private void Multiply2Draw()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiplyDraw = 2;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDrawMultiplier(2);
 	}
 	
 	// deal
 	override protected void	Multiply3()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiply = 3;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDealMultiplier(3);
 	}
 	
 	// draw
 	private void Multiply3Draw()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiplyDraw = 3;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDrawMultiplier(3);
 	}
 	
 	// deal
 	override protected void	Multiply4()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiply = 4;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDealMultiplier(4);
 	}
 	
 	// draw
 	private void Multiply4Draw()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiplyDraw = 4;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDrawMultiplier(4);
 	}
 	
 		// deal
 	override protected void	Multiply5()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiply = 5;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDealMultiplier(5);
 	}
 	
 	// draw
 	private void Multiply5Draw()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiplyDraw = 5;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDrawMultiplier(5);
 	}
 	
 		// deal
 	override protected void	Multiply8()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiply = 8;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDealMultiplier(8);
 	}
 	
 	// draw
 	private void Multiply8Draw()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiplyDraw = 8;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDrawMultiplier(8);
 	}
 	
 		// deal
 	override protected void	Multiply10()
 	{
-		multiply = 10;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDealMultiplier(10);
 	}
 	
 	// draw
 	private void Multiply10Draw()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		multiplyDraw = 10;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		
-		UpdateLabel();
-		HideMultiplyButtons();
-		ShowCardButtons();
+		PickDrawMultiplier(10);
 	}
 	
 	
@@ -367,5 +282,43 @@
 		HideCardButtons();
 		toggleMultiply.gameObject.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Carries out a deal multiplier choice for every deal button. The order is fixed: click, store
+	/// the value, broadcast it, refresh the labels, then return to card-picking mode.
+	/// </summary>
+	private void PickDealMultiplier(int picked)
+	{
+		AudioManagerBehaviour.PlayButtonClick();
+		multiply = picked;
+		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		
+		UpdateLabel();
+		ReturnToCardPicking();
+	}
+	
+	/// <summary>
+	/// Carries out a draw multiplier choice in the same order as PickDealMultiplier. Draw picks use
+	/// their own message type, so listeners can tell them apart from deal picks.
+	/// </summary>
+	private void PickDrawMultiplier(int picked)
+	{
+		AudioManagerBehaviour.PlayButtonClick();
+		multiplyDraw = picked;
+		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
+		
+		UpdateLabel();
+		ReturnToCardPicking();
+	}
+	
+	/// <summary>
+	/// Leaves multiplier mode completely, the reverse of OpenMultiply. The toggle is active again
+	/// afterwards.
+	/// </summary>
+	private void ReturnToCardPicking()
+	{
+		HideMultiplyButtons();
+		ShowCardButtons();
+	}
 	#endregion Button Commands
 }
